Replacing or releasing the native object in `NativeCoupleHandle` can run the delete step when it should not. An owning wrapper that is empty still runs it when it is given a new pointer, through `SetInstance` or `NativeInstancePtr`. If the delete step throws, the wrapper keeps the old address and still owns it, so a later release deletes it again.

An empty wrapper should accept a pointer without deleting anything. An address whose deletion was attempted should never be deleted twice. The exception should still reach the caller, with the wrapper left empty. Successful replacement and disposal should behave as today.

Three paths delete the native object here: `InternalFreeNativeResources`, `SetInstance` and the setter of `NativeInstancePtr`. They do not agree on when deletion is allowed. The first asks for both `!IsDisposed` and `_DeleteOnFinalize`. The other two ask only for `_DeleteOnFinalize` and a new pointer that differs from the stored one. An empty wrapper has a null pointer, and any real address differs from null, so those two call `DeleteInstance` with nothing to delete.

Take an owning wrapper whose pointer is null and call `SetInstance` with 0x1000. Today the condition is true, because the flag is set and 0x1000 is not null, so `DeleteInstance` runs against null. If the subclass has not overridden it, the base version throws and 0x1000 is never stored. If it is overridden, the outcome depends on how that override treats null. With the shared ownership check, `IsDisposed` is true, nothing is deleted and 0x1000 is stored. The same happens when a caller clears an owning wrapper by assigning zero and then refills it, since neither assignment touches the flag.

The second weakness is what remains after a failure. Suppose the wrapper owns 0x1000, the caller passes 0x2000, and `DeleteInstance` throws partway. Today the assignment is skipped, so the pointer is still 0x1000 and the flag is still true. The next release sees a live, owned object and calls `DeleteInstance` on 0x1000 again. `InternalFreeNativeResources` has the same hole, because it clears the flag and the pointer only after the call returns. A failed `Dispose` therefore leaves everything in place for the finalizer to try again, and an exception on the finalizer thread would normally bring the process down.

I want one private method that owns this decision, `DeleteOwnedInstance`. It returns false when the wrapper is empty or not owning. Otherwise it calls `DeleteInstance` and nulls the pointer in a `finally`. I could add a null check to each of the two replacement conditions instead, but that would leave three copies of the rule and still not cover the throwing case. The setter can then go through `SetInstance(To(value))`, as `To` already maps zero to null, and the replacement rule lives in a single place.

The pointer cannot be nulled before the call. An override almost certainly reads `_NativeInstance` to know what to delete, so it has to hold the old address while `DeleteInstance` runs. That is why the reset sits in a `finally` and not ahead of the call. For the same reason I leave the ownership flag alone during the call, in case an override looks at it.

Dropping the address after a failed delete means the object may leak if the override threw before freeing anything. I accept that, because the wrapper cannot tell how far the deletion got, and a leak is safer than freeing the same memory twice. In the 0x2000 example the exception still propagates and 0x2000 is not stored, as today. The difference is that the wrapper now reads as empty instead of still holding 0x1000, and the caller remains responsible for 0x2000.

The flag needs some care. `InternalFreeNativeResources` currently clears it only when it has really deleted something, so disposing an empty owning wrapper leaves it true. The boolean result lets me keep exactly that. When a deletion throws, the flag also stays true as it does now, but the null pointer is enough to stop another attempt. Assigning the address already held still deletes nothing, and a non-owning wrapper still just swaps its pointer.

A test would use a small subclass whose `DeleteInstance` counts calls and can be told to throw. It should pin zero calls when an empty owning wrapper is filled through either entry point, one call when 0x1000 is replaced by 0x2000, and none when the same address is assigned. For the throwing case it should check that the exception arrives, that `IsDisposed` is true afterwards, and that a following `Dispose` leaves the count at one. The comments that credit the flag alone with preventing a second deletion have to change too.

@@ -2,9 +2,10 @@
  * Wraps a raw pointer to a native BOPDS_CoupleOfPaveBlocks and records whether the wrapper owns
  * it. The finalizer, Dispose, SetInstance and the NativeInstancePtr setter all route deletion
  * through the virtual DeleteInstance, which derived classes must override before any owning
- * wrapper is released. InternalFreeNativeResources deletes at most once by clearing the ownership
- * flag, then nulls the pointer so IsDisposed reports true afterwards. Equality and hashing compare
- * only the native address, so two wrappers over one object count as equal.
+ * wrapper is released. DeleteOwnedInstance decides whether there is anything to delete and drops
+ * the address even when deletion throws, so no address is deleted twice. A released wrapper has a
+ * null pointer, so IsDisposed reports true afterwards. Equality and hashing compare only the
+ * native address, so two wrappers over one object count as equal.
  */
 using System;
 using System.ComponentModel;
@@ -55,27 +56,46 @@
         }
 
         /// <summary>
-        /// Clearing the flag after DeleteInstance keeps a later Dispose or finalizer run from
-        /// deleting the same object twice. The pointer is nulled even when it was not owned, so a
-        /// non-owning wrapper also reads as disposed afterwards.
+        /// Ownership ends only when an owned object was really deleted. The pointer is nulled even
+        /// when it was not owned, so a non-owning wrapper also reads as disposed afterwards.
         /// </summary>
         private unsafe void InternalFreeNativeResources()
         {
-            if(!IsDisposed && _DeleteOnFinalize)
+            if(DeleteOwnedInstance())
+            {
+                _DeleteOnFinalize = false;
+            }
+            _NativeInstance = null;
+        }
+
+        /// <summary>
+        /// Deletes the current object if there is one and this wrapper owns it, and tells whether
+        /// it did. The ownership flag is left to the caller.
+        /// </summary>
+        private unsafe bool DeleteOwnedInstance()
+        {
+            if (IsDisposed || !_DeleteOnFinalize) return false;
+            try
             {
                 DeleteInstance();
-                _DeleteOnFinalize = false;
-            }
-            _NativeInstance = null;
-        }
-
-        /// <summary>
-        /// Deletes the old instance only when this wrapper owns it and the new pointer
-        /// differs before storing the new one.
+            }
+            finally
+            {
+                // The address is needed during DeleteInstance but must not survive it: after a
+                // failure the object may be half freed, so a second attempt is never safe.
+                _NativeInstance = null;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the old instance only when there is one, this wrapper owns it and the new
+        /// pointer differs, before storing the new one. If deletion throws, the new pointer is
+        /// not stored and the wrapper is left empty.
         /// </summary>
         unsafe public void SetInstance(global::BOPDS_CoupleOfPaveBlocks* instance)
         {
-            if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
+            if (instance != _NativeInstance) DeleteOwnedInstance();
             _NativeInstance = instance;
         }
 
@@ -95,10 +115,8 @@
             
             set
             {
-                // Replaces the instance after deleting the old one when this handle owns
-                // it and the new pointer differs; zero marks the handle disposed.
-                if (_DeleteOnFinalize && value.ToPointer() != _NativeInstance) DeleteInstance();
-                _NativeInstance = value == IntPtr.Zero ? null : (global::BOPDS_CoupleOfPaveBlocks*)value.ToPointer();
+                // Same replacement rules as SetInstance; zero marks the handle disposed.
+                SetInstance(To(value));
                 GC.KeepAlive(this);
             }
         }
@@ -177,7 +195,8 @@
 
 		/// <summary>
 		/// The base version throws, so a wrapper that owns its instance (deleteOnFinalize true)
-		/// fails on release unless a subclass overrides this.
+		/// fails on release unless a subclass overrides this. This class calls it only while
+		/// _NativeInstance is set, and not again for that address if it throws.
 		/// </summary>
 		protected virtual void DeleteInstance()
 		{
